A long session over a large point cloud keeps every page it has ever drawn on the GPU until the renderer is disposed, so panning through a big asset only ever adds to video memory. Uploaded points should stay near a fixed budget of 512 full pages, with pages long out of view giving up their memory first. Pages in view must never be dropped, even when they alone exceed the budget, and several viewports sharing one cloud must not keep evicting each other's pages. A released page that returns to view may be missing briefly until it is loaded again.

The renderer streams in one direction only. The comment at the top describes the whole cycle: upload what has been read, cull, sort, schedule reads, return what is drawable. Nothing in that cycle gives a page back. Once a page has buffers it keeps them until disposal, whether or not anyone looks at it again.

For a small cloud that is harmless and even desirable, because turning back to an earlier view is instant. For a large one, residency follows everything visited rather than what is on screen. A page carries at most 131072 points after striding, so 600 full pages visited one after another leave 78643200 points in GPU buffers, even if the current view needs a tenth of them.

The information needed to do better is already being recorded. When a page goes into the draw list, its LastUsedFrame is set to the current frame number. That is exactly the stamp a least-recently-used policy needs, so I build on it rather than introduce a second record of visibility that could disagree with it.

I express the budget in points, not bytes. The page buffers own their vertex layout, and a byte figure computed here would be a guess that silently goes wrong if the layout changes. Points are what the stride limit already uses, so 512 times MaxUploadedPointsPerPage, or 67108864 points, reads naturally next to it. Clouds that fit under that figure never release anything and draw as they do now.

The obvious simpler policy is to release whatever is not visible in the current call. That is wrong here, because one renderer can probably be asked about several viewports in turn. With a perspective and a top view, the pages seen only by one would be freed by the other on every redraw and read again straight after. Requiring a page to go unused for 120 calls gives room for a handful of viewports to alternate without disturbing each other.

There is a remaining case: if only one viewport redraws for a long time, pages needed only by a static neighbour do age out. When that neighbour draws again, those pages are visible, get scheduled and come back like any page seen for the first time. I accept this, since the alternative is tracking viewports individually, and it only happens when the budget is already exceeded.

Order matters inside GetDrawPages. If release ran before the draw list is built, a page that was idle for 120 calls and has just come back into view could be thrown away moments before it is needed. Running it after the loop means every drawable visible page already carries the current frame number, has an idle count of 0, and cannot qualify. The list handed back therefore never contains a page whose buffers have just been cleaned up.

The early return for an empty view needs the same treatment. When the camera looks away from the cloud entirely, visible.Count is 0 and the method leaves before the loop. That is precisely when everything is idle, so leaving release out of that branch would keep the most wasteful case untouched. The branch still returns an empty result; it just lets idle pages go first.

Idle time alone does not order candidates well. After a jump from one view to another, all pages of the old view stop being stamped on the same call and tie forever after. I break ties by squared distance to the camera, farthest first, because a nearby page is likelier to return with a small movement. For two pages both idle for 300 calls at squared distances 100 and 2500, the second goes first. DistanceSquaredToBounds already gives that measure, and with no viewport I fall back to the origin.

Deleting many buffers at once could cause a visible hitch, so I cap releases at 8 per call, deliberately above the upload cap so that release can outpace upload. Take 600 full resident pages, of which 200 have been idle for 300 calls. Today the total stays at 78643200 on every call. With the budget, the first call releases 8 pages and leaves 77594624 points. After eleven calls 88 pages are gone, the total is exactly 67108864, and the other 112 idle pages stay because the comparison is inclusive.

When the cap stops the work with candidates still waiting, I request a redraw, so the remainder goes without the user moving anything. This cannot spin forever: each such call removes 8 pages, and once the total fits or candidates run out, no further redraw is asked for. If the pages are over budget but not yet idle long enough, I request nothing; they wait for later calls rather than forcing 120 redraws just to age them.

The budget is a target, not a ceiling. If the visible pages alone hold more than 67108864 points, none of them qualifies and the total stays above. Reading distant pages with a coarser stride would bring that down, but the keep probability rests on one spacing estimate for the whole cloud, so mixed densities would need a rethink there as well. I leave in-view detail alone.

I sum the resident points on each call rather than keep a running counter. It is a single pass over the uploaded pages, small next to culling and sorting, and a counter could drift if an upload throws halfway. Pages with no points contribute nothing and are skipped as candidates. Since buffers are now also deleted outside the upload step, the header's claim about where GL work happens has to change too; it remains on the calling thread.

Tests need a GL context or a substitute for the page buffers, which probably has to be arranged first. They should pin that a total equal to the budget releases nothing, that a page idle for 119 calls stays while one idle for 120 may go, that visible pages survive any excess, that at most 8 go per call with a redraw requested only when candidates remain, and that a released page is read again once visible.

@@ -3,9 +3,11 @@
  * ready to draw in a viewport. Each GetDrawPages call opens the asset once, uploads a bounded
  * number of pages that background tasks have already read, culls pages against the viewport and
  * sorts them nearest first. It then schedules reads for visible pages and returns those with
- * drawable buffers. Background reads pass data back only through a concurrent queue, and all GL
- * work runs in the calling thread's upload step. The asset is shared with running reads, so a lock
- * and an in-flight counter keep Dispose from closing it until the last read has finished.
+ * drawable buffers. When the uploaded points exceed a fixed budget, the pages that have gone unused
+ * the longest give their buffers back; they are read again if they return to view. Background
+ * reads pass data back only through a concurrent queue, and all GL work runs in the calling
+ * thread, in the upload and release steps. The asset is shared with running reads, so a lock and
+ * an in-flight counter keep Dispose from closing it until the last read has finished.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +41,22 @@
         /// </summary>
         private const ulong MaxUploadedPointsPerPage = 131072;
         /// <summary>
+        /// Budget for points held in GPU buffers, equal to 512 full pages or 67108864 points. It is
+        /// a target rather than a hard limit: pages in view are kept even when they exceed it.
+        /// </summary>
+        private const long MaxResidentPoints = 512L * (long)MaxUploadedPointsPerPage;
+        /// <summary>
+        /// A page must go unused for this many GetDrawPages calls before it can be released. Every
+        /// viewport makes its own calls, so the margin keeps viewports that redraw in turn from
+        /// releasing each other's pages.
+        /// </summary>
+        private const int MinIdleFramesBeforeEviction = 120;
+        /// <summary>
+        /// Bounds release work per GetDrawPages call; it is higher than MaxUploadsPerFrame so that
+        /// releasing can outpace uploading.
+        /// </summary>
+        private const int MaxEvictionsPerFrame = 8;
+        /// <summary>
         /// Exponent in GetKeepProbability: the keep probability scales with the square of the
         /// spacing ratio, treating points as spread over a surface.
         /// </summary>
@@ -74,6 +92,10 @@
         /// </summary>
         private readonly List<PageEntry> _visiblePages = new();
         private readonly List<JpcPointCloudPageBuffers> _drawPages = new();
+        /// <summary>
+        /// Scratch list for EvictIdlePages, refilled each time the budget is exceeded.
+        /// </summary>
+        private readonly List<EvictionCandidate> _evictionCandidates = new();
         private readonly object _loadingLock = new();
         /// <summary>
         /// Guards _asset and _inflightReads together with the _disposed check, so the asset is not
@@ -193,7 +215,11 @@
             UploadReadyPages();
             var visible = SelectVisiblePages(viewport);
             if (visible.Count == 0)
+            {
+                // With the whole cloud out of view every page is idle, so this path releases too.
+                EvictIdlePages(viewport);
                 return Array.Empty<JpcPointCloudPageBuffers>();
+            }
 
             _drawPages.Clear();
             foreach (var page in visible)
@@ -205,11 +231,15 @@
                 // stays scheduled.
                 if (_gpuPages.TryGetValue(page.PageIndex, out var gpu) && gpu.VaoId != 0 && gpu.PointCount > 0)
                 {
+                    // EvictIdlePages measures idle time from this stamp.
                     gpu.LastUsedFrame = _frame;
                     _drawPages.Add(gpu);
                 }
             }
 
+            // Runs after the loop so that every page about to be drawn is stamped with this frame
+            // and cannot be released.
+            EvictIdlePages(viewport);
             return _drawPages;
         }
 
@@ -381,6 +411,80 @@
                 RequestViewportRedraw();
         }
 
+        /// <summary>
+        /// Runs on the GL thread. Does nothing while the uploaded points fit MaxResidentPoints;
+        /// above that it releases idle pages until the rest fit, no candidate is left, or
+        /// MaxEvictionsPerFrame is reached.
+        /// </summary>
+        private void EvictIdlePages(RhinoViewport? viewport)
+        {
+            var residentPoints = CountResidentPoints();
+            if (residentPoints <= MaxResidentPoints)
+                return;
+
+            CollectEvictionCandidates(viewport?.CameraLocation ?? Point3d.Origin);
+            int evicted = 0;
+            foreach (var candidate in _evictionCandidates)
+            {
+                if (residentPoints <= MaxResidentPoints)
+                    return;
+                if (evicted >= MaxEvictionsPerFrame)
+                {
+                    // Remaining candidates ask for another frame so the release continues without
+                    // user input.
+                    RequestViewportRedraw();
+                    return;
+                }
+                if (!_gpuPages.Remove(candidate.PageIndex, out var gpu))
+                    continue;
+
+                gpu.Cleanup();
+                residentPoints -= candidate.PointCount;
+                ++evicted;
+            }
+        }
+
+        /// <summary>
+        /// Summed on demand rather than tracked, so a failed upload cannot leave a wrong total
+        /// behind.
+        /// </summary>
+        private long CountResidentPoints()
+        {
+            long total = 0;
+            foreach (var gpu in _gpuPages.Values)
+                total += (long)gpu.PointCount;
+            return total;
+        }
+
+        /// <summary>
+        /// Fills _evictionCandidates with the pages that have been idle long enough, longest idle
+        /// first. Pages that left the view together tie on idle time, and of those the farthest
+        /// from the camera comes first.
+        /// </summary>
+        private void CollectEvictionCandidates(Point3d camera)
+        {
+            _evictionCandidates.Clear();
+            foreach (var (pageIndex, gpu) in _gpuPages)
+            {
+                long idleFrames = _frame - gpu.LastUsedFrame;
+                // Releasing a page without points would not bring the total down.
+                if (gpu.PointCount <= 0 || idleFrames < MinIdleFramesBeforeEviction)
+                    continue;
+
+                _evictionCandidates.Add(new EvictionCandidate(
+                    pageIndex,
+                    (long)gpu.PointCount,
+                    idleFrames,
+                    DistanceSquaredToBounds(camera, _pages[(int)pageIndex].Info.Bounds)));
+            }
+
+            _evictionCandidates.Sort((a, b) =>
+            {
+                var byIdleFrames = b.IdleFrames.CompareTo(a.IdleFrames);
+                return byIdleFrames != 0 ? byIdleFrames : b.DistanceSquared.CompareTo(a.DistanceSquared);
+            });
+        }
+
         private void RemoveLoadingPage(ulong pageIndex)
         {
             lock (_loadingLock)
@@ -544,5 +648,10 @@
         private readonly record struct PageEntry(ulong PageIndex, CorePointCloudPageInfo Info, BoundingBox BoundingBox);
         private readonly record struct PagePayload(CorePointCloudPageInfo Page, CorePointCloudPageData Data, uint SampleStride);
         private readonly record struct SpacingSample(double Spacing, double Weight);
+        private readonly record struct EvictionCandidate(
+            ulong PageIndex,
+            long PointCount,
+            long IdleFrames,
+            double DistanceSquared);
     }
 }
